When the first notification fails while the hidden window is being constructed, the notifier is left open. When closing the notifier fails at shutdown, the program's mutex is never closed. Both failures should still release what they can, and a construction error must reach the caller unchanged.

The constructor calls Execute on SrvEventNotifier with nothing around it. If that call throws, the exception leaves the constructor, the caller never gets a form, and so no form can ever be closed. The only other release of the notifier here is in MainForm_FormClosed, which then has no chance to run. That handler has a weakness of its own: SrvEventNotifier.Close() sits in the same try block as the mutex check and comes first, so an exception from it jumps over Program.mutex.Close().

Both paths need the same thing, a notifier close that cannot disturb what comes next, so I put that into one small private method that drops its own exception. Nesting a finally in the handler would fix the mutex, but it would not help the constructor, where a failing Close would replace the Execute error that actually explains the problem. In the constructor I catch, close, and use a bare throw, so the same exception goes on. Swallowing it would be wrong: Program builds the form with new MainForm(type, value) and would carry on as if the first pair had been delivered.

Take new MainForm(1, 2) with Execute throwing an InvalidOperationException. Today the caller gets that exception and the notifier stays open; afterwards the caller gets the same exception and Close has been attempted first, even if Close throws too. At shutdown with a non-null mutex and a Close that throws, the mutex is skipped today and closed afterwards. When nothing throws, the order is still notifier first, then mutex.

I leave the mutex alone in the constructor, since it belongs to Program and no form has closed at that point. It still has to be checked that the notifier's Close tolerates a failed Execute, though an exception there is harmless. Tests should pin down the exception that reaches the caller, the close attempt after a failed construction, and the mutex being closed when the notifier's close throws.

@@ -16,7 +16,16 @@
         public MainForm(int type, int value)
         {
             this.InitializeComponent();
-            this.SrvEventNotifier.Execute(type, value);
+            try
+            {
+                this.SrvEventNotifier.Execute(type, value);
+            }
+            catch (Exception)
+            {
+                // The caller gets no form to close, so the notifier is closed here.
+                this.CloseNotifier();
+                throw;
+            }
         }
 
         protected override void DefWndProc(ref Message m)
@@ -43,11 +52,23 @@
             }
         }
 
-        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        // Drops any exception, so a failing close neither hides an earlier error nor stops later cleanup.
+        private void CloseNotifier()
         {
             try
             {
                 SrvEventNotifier.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.CloseNotifier();
+            try
+            {
                 if (Program.mutex != null)
                 {
                     Program.mutex.Close();
